While the army screen's guides are still being built, the task treats the real soldier slot and the real finish-all button as though they were its own guides. The guide can therefore count as ready too early, and cleanup can reach controls that belong to the screen. The task should only ever hold guides made for it, one per control, and leave the army screen's own objects alone.

In the army part of ResetGuideObj, soldierButton and CompleteButton each play two roles. The field is first assigned the live control, either camp position 0 or the GUIArmy_FinishAll object, and is then passed to Task.GenGuide. Only when the callback runs does the field receive the guide. If GenGuide calls back before it returns, nobody notices. The callback shape suggests it may answer later, though, and until it does the field names a piece of the screen that this task does not own.

Two things follow from that. The callbacks call checkArmyGuide, which probably only tests that the guide fields are non-null, so a live control passes as a finished guide. The task's cleanup probably destroys whatever these fields hold, so ending the task in that window would remove the slot or the button from the army screen itself. Suppose the tab guide arrives first, while the other two are pending. At present soldierButton holds the camp slot and CompleteButton holds GUIArmy_FinishAll, so all three look present and the guide state probably switches on. With the controls kept in locals, both fields are still null at that moment and the switch waits for the real guides.

The simplest cure is to hold the control in a local, campSlot or finishAll, and write the field only from the callback. I prefer this to a separate "ready" flag, because a flag would leave the wrong object in the field and cleanup would still have to tell the two apart. The positions and offsets given to GenGuide stay as they are.

The early assignment does have one useful side effect: it makes the null test fail on a repeat call, so a second request is not sent while the first is pending. Once the field stays null, a second state change in that window asks for another guide. If the later result simply overwrote the earlier one, the first guide would be orphaned on the screen. So both callbacks go through a small helper, keepFirstGuide, which keeps the guide already held and destroys the newcomer. With guide A stored and guide B arriving, soldierButton stays A and B is destroyed. With nothing stored, B is taken. If the same object is delivered twice it is kept, since destroying it would lose the only guide. A pending request no longer blocks a retry either, so a guide that never arrives can be asked for again on the next state change.

A test should use a GenGuide stand-in that holds its callbacks back. It should check that both fields are null until their callbacks run, that ending the task early leaves the camp slot and the finish-all button alive, and that two pending requests leave exactly one guide per control. An immediate callback should behave as it does now. A guide delivered after the task has ended probably still lingers, as it would today; that is a separate question and I leave it alone.

@@ -215,10 +215,11 @@
 
 			if(soldierButton == null)
 			{
-				// The soldier guide targets camp position 0 of the produce panel.
-				soldierButton = ArmyUI.GetCampPosition(0).gameObject;
-				Task.GenGuide(soldierButton,0f,0f,50.0f,delegate(GameObject obj1){
-					soldierButton = obj1;
+				// The soldier guide targets camp position 0 of the produce panel. The slot itself
+				// stays in a local, so soldierButton only ever holds a guide.
+				GameObject campSlot = ArmyUI.GetCampPosition(0).gameObject;
+				Task.GenGuide(campSlot,0f,0f,50.0f,delegate(GameObject obj1){
+					soldierButton = keepFirstGuide(soldierButton,obj1);
 				checkArmyGuide();
 				});
 			}
@@ -235,13 +236,29 @@
 			
 			if(CompleteButton == null)
 			{
-				CompleteButton = go.transform.Find("GUIArmy_Center/GUIArmy_Produce/GUIArmy_FinishAll").gameObject;
-				Task.GenGuide(CompleteButton,0f,0f,25.0f,delegate(GameObject obj1){
-					CompleteButton = obj1;
+				// As with the soldier slot, the real button is never stored in the guide field.
+				GameObject finishAll = go.transform.Find("GUIArmy_Center/GUIArmy_Produce/GUIArmy_FinishAll").gameObject;
+				Task.GenGuide(finishAll,0f,0f,25.0f,delegate(GameObject obj1){
+					CompleteButton = keepFirstGuide(CompleteButton,obj1);
 				checkArmyGuide();
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the guide to store when a new one is delivered. A state change during a pending
+	/// request can ask for the same guide twice; the first one stays and the extra is destroyed.
+	/// </summary>
+	private GameObject keepFirstGuide(GameObject kept,GameObject created)
+	{
+		if(kept == null || kept == created)
+		{
+			return created;
+		}
+
+		GameObject.Destroy(created);
+		return kept;
 	}
 
 	private void checkMainGuide()
